When a claim reply arrives after the player has already opened a different mail, the detail panel treats it as the answer for the mail on screen: it unlocks the button, cancels the running wait and closes the mail. A late reply should deliver its reward without disturbing the mail being read.

OnGetMailReward assumes that the reply always belongs to the mail on screen. It enables Button_Sure and kills the countdown held in id before looking at the message, and for any non-zero MailId it then calls CloseUI, which hides this panel and reopens the mail list. Nothing compares msg.MailId with mailItem.Id. The program opens this panel through ShowUI and then passes the chosen mail to SetData, so the same view probably serves one mail after another while an earlier claim is still on its way.

Say the player claims mail 12, leaves it, opens mail 15 and presses claim there. When the reply with MailId 12 lands, the present lines unlock the button for 15, cancel the wait for 15 so its timeout never fires, and close 15 under the player. With the new check, 12 is still deleted and its reward panel still opens, but the button, the countdown and the panel of 15 are left alone. A reply with MailId 15 then finds a matching id and goes through the usual unlock, kill and close.

I don't want to drop the late reply altogether, because the server has probably granted the items already and the local mail has to go. Comparing ids alone is not enough either: if the panel is hidden and last held 15, a reply for 12 should still go through CloseUI as it does now, since reopening the list is probably what refreshes it. So the check also asks whether the panel's object is active. I assume that hiding the view deactivates that object, which still has to be checked; if it doesn't, only this hidden case changes.

A failed claim carries MailId 0 and cannot be tied to a mail, so it must keep unlocking the button, killing the countdown and showing the error. The opening comment says the countdown is killed on reply, which needs narrowing. A test should pin down four replies: one matching the shown mail, one for another mail while 15 is waiting, one arriving while the panel is hidden, and one with MailId 0.

@@ -3,7 +3,8 @@
  * reward request and starts a 5-second countdown. JYMailController relays the server reply as
  * GET_MAIL_REWARD to OnGetMailReward, which removes the mail locally and opens the reward panel.
  * Notice mail is instead deleted locally and its id recorded under KEY_DELETE. The countdown is
- * killed on reply, hide, close and destroy, and CloseUI always returns to the mail list panel.
+ * killed on reply (unless the reply is for a mail other than the one shown), hide, close and
+ * destroy, and CloseUI always returns to the mail list panel.
  */
 using System.Collections.Generic;
 using UI.Common;
@@ -115,8 +116,14 @@
 
     public void OnGetMailReward(Json_GetMailRewardResp msg)
     {
-        mailInfoRef.Button_Sure.enabled = true;
-        HelperCountdown.Kill(id);
+        // A late reply for an earlier mail must not touch the button, countdown or panel of the
+        // mail now on screen. A failed claim names no mail, so it always unlocks the button.
+        bool otherMailShown = msg.MailId != 0 && IsShowingOtherMail(msg.MailId);
+        if (!otherMailShown)
+        {
+            mailInfoRef.Button_Sure.enabled = true;
+            HelperCountdown.Kill(id);
+        }
         // A MailId of 0 marks a failed claim, and the server's error text is shown instead.
         if (msg.MailId != 0)
         {
@@ -124,7 +131,8 @@
             // would return null once the mail is removed.
             var propItemList = GetRewardItem(msg.MailId);
             MailDataManager.Instance.DeleteMailItem(msg.MailId);
-            CloseUI();
+            if (!otherMailShown)
+                CloseUI();
             RenbeRio.Singleton<UIViewManager>.Instance.ShowUI<GetRewardView>("Panel_GetReward", false).SetReward(propItemList, string.Empty, () => { });
         }
         else
@@ -140,6 +148,14 @@
     {
         Show(false);
         RenbeRio.Singleton<UIViewManager>.Instance.ShowUI<JYMailView>("Panel_Mail", false);
+    }
+
+    /// <summary>
+    /// True while this panel is visible and displays a mail other than the given one.
+    /// </summary>
+    bool IsShowingOtherMail(int mailId)
+    {
+        return mailInfoRef.gameObject.activeInHierarchy && mailItem.Id != mailId;
     }
 
     /// <summary>
